The seat bar gives every transport seat a cell of the same fixed width, so its row keeps getting longer as the seat count rises, and nothing can hold it to the space meant for it. Let whoever sets up a bar optionally cap how wide the seat row may become, with every seat still shown. Bars that set no cap, and rows that already fit, must look exactly as they do today.

In seats mode the bar calls `SetupCells` with `transportSeats` columns, one row, and `PartScale` for both the width and the height of a cell. The cell width therefore never depends on how many cells there are. The row grows by one cell and one gap for each seat, and the only controls are `PartScale` and `GapPercent`. Lowering `PartScale` to make a large transport fit also shrinks the bar of a small one, so one setting cannot suit both.

I want an optional limit on the row's width, given in the same units as `PartScale`. The natural place to apply it is the width argument of that one call. The gap is a share of the cell width, so a row of n cells spans n + (n - 1) * `GapPercent` cell widths. Dividing the limit by that span gives the widest cell that fits, and taking the smaller of that and `PartScale` means a short row is never stretched. The cells and their gaps then narrow together.

With `PartScale` 1 and `GapPercent` 0.1, ten seats span 10.9 today. With a limit of 6, each cell becomes 6 / 10.9, about 0.55 wide, and the row comes to 6. Four seats span 4.3, and 6 / 4.3 is about 1.4, so the minimum keeps them at 1 and nothing moves.

I considered wrapping the seats onto a second row, but a seat count that does not divide evenly would leave empty places in the grid, and the fill order would need care as well. That is a lot of disturbance for a layout limit. I also considered shrinking the height along with the width, but then a crowded bar becomes thin as well as narrow and is harder to read. Keeping the height at `PartScale` means bars of different units stay equally tall, at the price of cells that are no longer square once the limit applies. Water rows take their width elsewhere and are not part of this need, so the limit is named for seats only.

The default has to be no limit, because `UnitTag` already binds squads through `SetupCellsForUnit` and its bars should not change until someone sets a value. I treat zero and anything below it as no limit, which also avoids a zero or negative cell width. A single seat has no gap, so its span is 1 and the formula still holds. The width is worked out when the cells are built, so a limit changed while a squad is bound shows only at the next binding. A test should pin down the ten-seat and four-seat cases above, an unset limit giving `PartScale` as the width, and the height staying at `PartScale` in all of them.

@@ -18,6 +18,12 @@
         public float GapPercent = .1f;
 
         /// <summary>
+        /// Widest the row of seat cells may become, gaps included, in the same units as PartScale.
+        /// Longer rows get narrower cells of the same height. Zero or less means no limit.
+        /// </summary>
+        public float MaxSeatsWidth = 0;
+
+        /// <summary>
         /// With this limit a capacity of 80 needs ceil(80 / 40.01) = 2 rows, and a capacity of 100
         /// needs 3.
         /// </summary>
@@ -133,7 +139,7 @@
                 {
                     // mode must be set before SetupCells, which picks sizes and colours by it.
                     mode = UnitBarMode.SEATS;
-                    SetupCells(transportSeats, 1, PartScale, PartScale);
+                    SetupCells(transportSeats, 1, GetSeatCellWidth(transportSeats), PartScale);
 
                     if (currentSquad != null)
                     {
@@ -157,6 +163,25 @@
             // Draws the current state at once instead of waiting for the next squad event; it does
             // nothing when the squad is null.
             SetCellFill();
+        }
+
+        /// <summary>
+        /// The width of one seat cell: PartScale, or less if the whole row would otherwise be wider
+        /// than MaxSeatsWidth.
+        /// </summary>
+        float GetSeatCellWidth(int seats)
+        {
+            if (MaxSeatsWidth <= 0)
+            {
+                return PartScale;
+            }
+
+            // The row's width counted in cell widths, as each gap is a share of a cell; e.g. 10
+            // seats with a 0.1 gap span 10.9, so a limit of 6 gives cells about 0.55 wide.
+            float rowSpan = seats + (seats - 1) * GapPercent;
+
+            // Only ever shrinks, so a row that already fits is not stretched to the limit.
+            return Mathf.Min(PartScale, MaxSeatsWidth / rowSpan);
         }
 
         void SetupCells(int w, int h, float width, float height)
